The clickable area of a sector slot's details always matches the slot's own size, so small slots give players a tiny touch target on mobile. Designers should be able to set a smallest allowed size per view in the inspector, with existing views unaffected until they do.

UpdateSlot passes slotSize.Width and slotSize.Height straight to DetailsComponent.SetColliderDimensions. The touch target is therefore exactly as large as the slot data says, and nothing in the view can widen it. That suits large slots, but a small one ends up with an area that is hard to hit with a finger. The only remedy today is to change the slot size itself, which is gameplay data and probably feeds other things besides this collider.

I want a public Vector2 on the view, next to the press tween settings that are already tuned there, acting as a lower bound for each side. A fixed padding would be the obvious alternative, but it would also enlarge slots that are already comfortable and make overlap between neighbours more likely. A scale factor has the same flaw. A minimum touches only the slots that need it, and taking the larger value per axis handles a slot that is wide but low.

The default is zero on both axes, so any slot with a non-negative size keeps its present dimensions. With a 40 by 120 slot, the collider gets (40, 120) now, and still does with the default. With the minimum set to (80, 80) it becomes (80, 120), while a 200 by 150 slot stays at (200, 150). Negative minimums have no effect on such slots either. SectorBinding fetches the view through GetComponent and is not affected by an extra field.

The comment above the call says the collider is sized to the slot, which is no longer the whole truth, so it has to mention the minimum. A generous minimum can make adjacent slots overlap, and the field's description should warn about that. I still have to check in a scene that the collider grows evenly around its centre. A test should pin the default case, a slot below the minimum on one axis only, and a slot above it on both.

@@ -43,6 +43,13 @@
              new Keyframe(0, 0),
              new Keyframe(1, 1));
         public float Duration = 0.1f;
+        /// <summary>
+        /// Smallest width (x) and height (y) of the details collider, in the same units as the
+        /// slot size. Each side is applied separately, so only slots smaller than this get a
+        /// larger touch area. Zero keeps the slot's own size. Large values can make the colliders
+        /// of neighbouring slots overlap.
+        /// </summary>
+        public Vector2 MinDetailsColliderSize = Vector2.zero;
         public SectorSlotImage Building;
         public SectorSlotImage Slot;
         public AudioClip DefaultSound;
@@ -234,8 +241,11 @@
 
             if (DetailsComponent != null)
             {
-                // The details collider is sized to the slot even when a building is shown.
-                DetailsComponent.SetColliderDimensions(new Vector3(slotSize.Width, slotSize.Height));
+                // The details collider is sized to the slot even when a building is shown. A side
+                // shorter than the configured minimum is raised to that minimum.
+                var colliderWidth = Mathf.Max(slotSize.Width, MinDetailsColliderSize.x);
+                var colliderHeight = Mathf.Max(slotSize.Height, MinDetailsColliderSize.y);
+                DetailsComponent.SetColliderDimensions(new Vector3(colliderWidth, colliderHeight));
             }
         }
 
